Share handling gives no diagnostics when server data is not what we expect. A share list response with no shares section looks just like an empty list, share elements in the wrong place vanish without a word, and a missing share gives only a bare exception message. A protected share can also be sent without any password, and nobody is told. Please have share parsing and share updates report these situations, plus a short normal summary, through the standard .NET trace output. Password values must never appear there. Results, exceptions and the generated XML must stay as they are.

The three share operations all make quiet decisions about their input. ParseSharesListToResult keeps only share elements whose direct parent is named shares and ignores every other one. GetShare takes the first share element it meets and throws if there is none. FromElement turns absent string attributes into null, and CreateUpdateShareQuery leaves out the password attribute when a protected share has neither a raw nor a stored password. Each of these rules is reasonable, but apart from the exception in GetShare none leaves any sign that it was applied, so a wrong result in the client cannot be traced back to the response or the share that caused it.

The list case is the most misleading. Take a response consisting of a single response element with status="ok" and nothing inside it. Today the filter matches nothing, the loop body never runs, and the result is the same as for a user who really has no shares. With the new lines the result is still unchanged, but a warning says that the response has no shares element and that the root is response, and an information message says that 0 shares were read. That separates an empty list from an answer of the wrong shape.

To report skipped elements I need to know how many there were, so I split the single filter in two: first all elements with the local name share, then those among them whose parent is shares. The difference between the two counts is what was dropped. For a document with two share elements under shares and one directly under the root, two shares are added as before, and the warning now mentions 1 skipped element. Both filters keep document order, so shares are appended in the same sequence. I count the local lists rather than listResult.Shares, because that collection may already hold entries from elsewhere and its count would not describe this response.

For GetShare the exception text stays exactly "Response does not contain share", since something further up may show or compare it. The extra facts go into an error trace just before the throw: the root name and the total number of elements. For the same single-element response, that trace reads root response with 1 element in total, which is enough to tell an empty acknowledgement from a large document of another kind. I print the full name of the root rather than its local part, because an unexpected namespace is a useful clue as well.

Collecting all the share elements in GetShare also exposes the opposite surprise, more than one match. Index 0 of the list is the element FirstOrDefault returns, so the outcome is identical, and a warning now states how many were found and that the first is used. I do not turn this into a failure: the method documents that it takes the first one anywhere in the document, and being stricter would change behaviour for responses that work today.

Both readers go through FromElement, so a check for absent attributes belongs there and covers lists and single shares alike. I limit it to id and path. Those two tell one share from another, whereas attributes such as the expiry date are probably absent quite legitimately, and warning about them would bury the useful messages. The warning names what is missing and prints whichever of the two values is present, so an element without an id can still be found by its path. The null conversion itself is untouched.

On the writing side, consider a share with id 12, HasPassword true, RawPassword null and SecurePassword empty. Today both inner conditions fail and no password attribute is written, without any notice. The attribute is still left out, but the chain gains a final branch that warns that share 12 is protected and has no password to send. A separate information message gives the origin of the password as new, stored or none. Only that origin word is traced, never the raw, salted or stored value, and a comment records that rule for whoever touches the block next.

As for the channel, an injected logger would be the obvious alternative, but it would change the constructor. The helper is registered in a container, and the test projects construct it directly with just a CryptographyHelper, so a new parameter would break them for little gain. The static Trace class in System.Diagnostics needs no wiring here, and the application decides which listeners receive the output. I pass each message as one finished string instead of a format with arguments, because names and paths may contain braces that a format parser would trip over.

I leave malformed XML alone. XDocument.Parse throws its own exception before any of this code runs, and that exception already carries a line and position. I also considered treating a missing shares element as mere information, in case the server omits it for users without shares. I expect an empty element is sent instead, but that still has to be checked; if it is wrong, only the severity needs to change.

Tests should attach a listener to Trace and pin both halves of the behaviour. For the list: the response without shares yields its warning and no entries, and a misplaced share is counted while the proper ones still arrive in order. For the single share: the same exception message appears, preceded by an error trace, and two candidates give the first one plus a warning. For the update: the new, stored and none cases produce the same XML as before, and the captured text contains neither the raw password nor the written password value.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using BrasaRio.WebDavClient.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrasaRio.WebDavClient.Concrete.Internal
@@ -30,12 +31,27 @@
 		{
 			var xDoc = XDocument.Parse(xmlResponseString);
 
-			xDoc.Descendants()
-				.Where(e => e.Name.LocalName == "share" && e.Parent?.Name.LocalName == "shares")
-				.ToList().ForEach(shareElement =>
-				{
-					listResult.Shares.Add(FromElement(shareElement));
-				});
+			var shareElements = xDoc.Descendants()
+				.Where(e => e.Name.LocalName == "share")
+				.ToList();
+
+			var listedElements = shareElements
+				.Where(e => e.Parent?.Name.LocalName == "shares")
+				.ToList();
+
+			listedElements.ForEach(shareElement =>
+			{
+				listResult.Shares.Add(FromElement(shareElement));
+			});
+
+			if (!xDoc.Descendants().Any(e => e.Name.LocalName == "shares"))
+				Trace.TraceWarning($"Share list: response has no shares element, root is {xDoc.Root?.Name}");
+
+			var skippedCount = shareElements.Count - listedElements.Count;
+			if (skippedCount > 0)
+				Trace.TraceWarning($"Share list: skipped {skippedCount} share element(s) not directly under shares");
+
+			Trace.TraceInformation($"Share list: read {listedElements.Count} share(s)");
 		}
 
 		/// <summary>
@@ -45,20 +61,37 @@
 		{
 			var xDoc = XDocument.Parse(xmlResponseString);
 
-			var shareElement = xDoc.Descendants()
-				.FirstOrDefault(e => e.Name.LocalName == "share");
+			var shareElements = xDoc.Descendants()
+				.Where(e => e.Name.LocalName == "share")
+				.ToList();
 
-			if (shareElement == null)
+			if (shareElements.Count == 0)
+			{
+				Trace.TraceError($"Share response: no share element, root is {xDoc.Root?.Name} with {xDoc.Descendants().Count()} element(s) in total");
 				throw new Exception("Response does not contain share");
+			}
 
-			return FromElement(shareElement);
+			if (shareElements.Count > 1)
+				Trace.TraceWarning($"Share response: found {shareElements.Count} share elements, using the first");
+
+			return FromElement(shareElements[0]);
 		}
 
 		/// <summary>
-		/// Missing string attributes become null.
+		/// Missing string attributes become null; a missing id or path is also traced as a warning.
 		/// </summary>
 		private Share FromElement(XElement shareElement)
 		{
+			var missingAttributes = new[] { "id", "path" }
+				.Where(name => shareElement.Attribute(name) == null)
+				.ToList();
+
+			if (missingAttributes.Count > 0)
+			{
+				var missingNames = string.Join(", ", missingAttributes);
+				Trace.TraceWarning($"Share element: missing {missingNames} (id '{shareElement.Attribute("id")?.Value}', path '{shareElement.Attribute("path")?.Value}')");
+			}
+
 			return new Share
 			{
 				BrasarioId = shareElement.Attribute("id")?.Value,
@@ -115,11 +148,23 @@
 				// Password appears only for protected shares. A new raw password is salted and
 				// takes precedence over the existing secure value, and with neither, no password
 				// attribute is sent.
+				var passwordSource = "none";
 				if (share.HasPassword)
 					if (!string.IsNullOrEmpty(share.RawPassword))
+					{
 						xmlWriter.WriteAttributeString("password", cryptographyHelper.SaltedPassword(share.RawPassword));
+						passwordSource = "new";
+					}
 					else if (!string.IsNullOrEmpty(share.SecurePassword))
+					{
 						xmlWriter.WriteAttributeString("password", share.SecurePassword);
+						passwordSource = "stored";
+					}
+					else
+						Trace.TraceWarning($"Share update: share '{share.BrasarioId}' is protected but has no password to send");
+
+				// Only the origin of the password is traced, never its value.
+				Trace.TraceInformation($"Share update: writing share '{share.BrasarioId}', password source: {passwordSource}");
 
 				xmlWriter.WriteEndElement();
 			}
